The handling of the binaural broadband switch is hard to follow. The rule for when switching on also turns binaural volume control on is buried in nested branches that repeat the same assignment, and the set of controls that go off with the switch exists only as a run of near-identical statements. The class description speaks of checking programmes and does not mention that registers are adjusted. Make both rules readable and changeable in one place each, with descriptions that match what happens. Register values, write order, returned locators and exceptions must all stay as they are.

The job here is to react to one trimmer, the binaural broadband switch, and bring related registers in line. There are two rules in it. One says which controls go off together with the switch. The other says when switching on may also turn binaural volume control on. Both are correct as far as I can tell from the code, but neither is stated anywhere as a rule: each has to be worked out from the shape of the branches.

The enable side is the worse of the two. After the comparison with Disable fails, the code tests the binaural hardware constraints against Inactive, then tests a pair of conditions joined by an or, then falls to an else-if with a negated Any and a further condition. Two of those branches hold exactly the same assignment, BinauralVolumeControl to Enable. A reader has to compare the two bodies to learn that they do not differ, and whoever changes one has to remember the other.

The comments do not help much. The one above the second branch says that it checks the wheel instrument key's enabled value, but the condition asks whether any instrument has a wheel with stop points and whether local volume control is off on both sides. The overview at the top says the outcome depends on hardware constraints and instrument keys, which leaves out local volume control, although both its visibility and its being off take part in the decision.

The disable side is simpler: four calls in a row that differ only in the register name, covering volume, tinnitus volume, program selection and mute. What matters there is the set of names, and the set is spread over four long lines. I want it as data, so that adding a control later means adding one name, and so that the list can carry a sentence about what it is for.

So I separate deciding from writing. The enable decision becomes a private predicate, CanEnableBinauralVolumeControl, which takes the arguments and returns a bool. The caller keeps a single assignment behind an else-if. The disable set becomes a static array of names, and a short loop writes Disable to each of them. What remains in the main method reads as disable these, or enable that if allowed, and then run control-direction validation.

Inside the predicate I use early exits. If the constraints are anything other than Inactive it returns false. If local volume control is not visible on either side, or every instrument has only a single push button, it returns true. Otherwise the answer is that no instrument has a wheel with stop points and local volume control is off on both sides. Folding all of that into one boolean expression would be shorter, but it would leave no room to say why each group is there, and that is the very thing that is missing today.

Two examples check the equivalence. Take a non-Disable value, constraints Inactive and two instruments that both have only a single push button. Today the first inner branch is taken and BinauralVolumeControl becomes Enable. With the predicate, the constraint test passes, the second test returns true, and the one remaining assignment writes Enable. Now let one instrument have a wheel with stop points while local volume control is visible. Today both inner conditions fail and nothing is written; the predicate returns false and the register keeps its value.

The order of evaluation has to survive as well, because the helpers read register state. The constraints are still asked for first, and only when the value is not Disable. The visibility test still comes before the push-button test, and the wheel test before the one for local volume control being off, with the same short-circuiting. The predicate is called from the same point in the sequence as the old condition, so it sees the same registers. An empty instrument selection also behaves as before, since All over nothing is true in both forms.

For the disable loop I considered letting the setter take several names and do one pass over the registers. That would write in register order instead of name order. If assigning a value has any effect beyond storing it, which I would have to check, the difference could show. Looping over the array in the same sequence as the four calls keeps the writes exactly as they are: volume, tinnitus volume, program selection, mute. The cost is one filter per name, just as now.

The local volume control on single-push-button sides stays out of that array on purpose. It is conditional per side, as the comment after the four calls says, whereas the array covers controls that go off unconditionally. Putting both in one list would need a condition next to each name, which is more machinery than the rule deserves. That part is left alone, and the comment on the array says that its entries apply regardless of instrument type, so nobody adds a conditional one by mistake.

I also considered moving the predicate into VolumeControlHelper, since two of its conditions come from there. The decision is about what this switch does, though, and it combines hardware constraints, instrument keys and register state. Keeping it private here leaves nothing new for other code to depend on. It can be static because everything it needs arrives through the arguments.

The descriptions change along with the structure. The class summary talks about both programmes being enabled or disabled together, which is not what the visible branches do: they adjust binaural registers after a switch change. I replace it with that. The overview gains the missing dependency on local volume control. The public method gets a short description saying that adjustments come first, that control-direction validation sees them, and that a change action of the wrong type is an ArgumentException.

A test should pin the enable rule as a small table: constraints not Inactive leaves volume control untouched; local volume control not visible enables it; all single push button enables it; a wheel with stop points blocks it when neither of those holds; and without such a wheel the result follows whether local volume control is off on both sides. For Disable, it should assert all four registers by name, starting from Enable, so that a name dropped from the array fails at once. The returned locators should still be those of control-direction validation in each case.

@@ -3,7 +3,8 @@
  * registers in line. Any other change gets an empty result. The new value is copied to binaural
  * compression coordination. A disable also turns off the other binaural controls and, on
  * single-push-button sides, the local volume control. Any other value may turn binaural volume
- * control back on, depending on hardware constraints and instrument keys. All adjustments are
+ * control back on, depending on hardware constraints, instrument keys and whether local volume
+ * control is visible or off. All adjustments are
  * written straight into the string registers held by the arguments, after which control-direction
  * validation runs and its locators are returned.
  */
@@ -19,7 +20,9 @@
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerValidation
 {
     /// <summary>
-    /// Validates the Master switch checking both binaural and both programmes need to be enabled toether or disabled together.
+    /// Keeps the related binaural controls consistent with the binaural broadband master switch:
+    /// switching it off turns them off as well, switching it on may turn binaural volume control
+    /// on again. See <see cref="CanEnableBinauralVolumeControl"/> for that decision.
     /// </summary>
     [Export(typeof(ITrimmersValidation), IsSingleton = true)]
     internal class BinauralMasterSwitchValidation : ITrimmersValidation, ILoggable
@@ -35,6 +38,18 @@
         /// </summary>
         private readonly ITrimmersValidation controlDirectionValidation = new ControlDirectionValidation();
 
+        /// <summary>
+        /// Names of the binaural controls that always go off together with the master switch,
+        /// regardless of instrument type. They are written in this order.
+        /// </summary>
+        private static readonly string[] controlsDisabledWithSwitch =
+        {
+            nameof(LocalControl.BinauralVolumeControl),
+            nameof(LocalControl.BinauralTinnitusVolumeControl),
+            nameof(LocalControl.BinauralProgramSelection),
+            nameof(LocalControl.BinauralMuteControl)
+        };
+
         [ImportingConstructor]
         public BinauralMasterSwitchValidation([Instance(IsOptional = true)] ILogging<BinauralMasterSwitchValidation>? logging = null)
         {
@@ -46,6 +61,11 @@
             get { return nameof(BinauralMasterSwitchValidation); }
         }
 
+        /// <summary>
+        /// Handles only a change of the master switch. The registers are adjusted first, so the
+        /// control-direction validation that supplies the returned locators sees the new values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The change action is not a TrimmerAction.</exception>
         public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
         {
             var changeAction = arguments.ChangeAction as TrimmerAction;
@@ -67,10 +87,10 @@
                 
                 if (changeAction.Value.Equals(LocalControlButtonActivityValues.Disable))
                 {
-                    SetStringProdRegs(stringProdRegs, nameof(LocalControl.BinauralVolumeControl), LocalControlButtonActivityValues.Disable);
-                    SetStringProdRegs(stringProdRegs, nameof(LocalControl.BinauralTinnitusVolumeControl), LocalControlButtonActivityValues.Disable);
-                    SetStringProdRegs(stringProdRegs, nameof(LocalControl.BinauralProgramSelection), LocalControlButtonActivityValues.Disable);
-                    SetStringProdRegs(stringProdRegs, nameof(LocalControl.BinauralMuteControl), LocalControlButtonActivityValues.Disable);
+                    foreach (var controlName in controlsDisabledWithSwitch)
+                    {
+                        SetStringProdRegs(stringProdRegs, controlName, LocalControlButtonActivityValues.Disable);
+                    }
 
                     // Only sides whose instrument key has a single push button also lose local
                     // volume control; other sides keep their current setting.
@@ -82,31 +102,43 @@
                         }
                     }
                 }
-                else
+                else if (CanEnableBinauralVolumeControl(arguments))
                 {
-                    // Binaural volume control can be re-enabled only when the binaural hardware
-                    // constraints are Inactive; otherwise enabling the switch leaves it as it is.
-                    if ((LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelectionData, arguments.ProdRegs) == LocalControlHardwareConstraints.Inactive))
-                    {
-                        // First case: local volume control is not visible on either side, or every
-                        // instrument has only a single push button.
-                        if (VolumeControlHelper.LocalVcNotVisibleBothSides(arguments.InstrumentSelectionData) || arguments.InstrumentSelectionData.AsEnumerable().All(inst => inst.InstrumentKey.HasSinglePushButtonOnly()))
-                        {
-                            SetStringProdRegs(stringProdRegs, nameof(LocalControl.BinauralVolumeControl), LocalControlButtonActivityValues.Enable);
-                        }
-                        // Checks for wheel instrument key's enabled value
-                        else if (!(arguments.InstrumentSelectionData.AsEnumerable().Any(inst => inst.InstrumentKey.HasWheelWithStopPoints()))
-                             && VolumeControlHelper.LocalVCOffBothSides(arguments.ProdRegs.HIProdRegs))
-                        {
-                            SetStringProdRegs(stringProdRegs, nameof(LocalControl.BinauralVolumeControl), LocalControlButtonActivityValues.Enable);
-                        }
-                    }
+                    SetStringProdRegs(stringProdRegs, nameof(LocalControl.BinauralVolumeControl), LocalControlButtonActivityValues.Enable);
                 }
                 // Only the broadband trimmer path reaches control-direction validation.
                 return controlDirectionValidation.ValidateTrimmers(arguments);
             }
 
             return Array.Empty<TrimmerLocator>();
+        }
+
+        /// <summary>
+        /// Decides whether switching binaural broadband on also turns binaural volume control on.
+        /// When the answer is false, the caller leaves that register as it is.
+        /// </summary>
+        private static bool CanEnableBinauralVolumeControl(TrimmerValidateArguments arguments)
+        {
+            var selection = arguments.InstrumentSelectionData;
+
+            // Any active hardware constraint rules it out, whatever the instruments look like.
+            if (LocalControlConfiguration.GetBinauralHardwareConstraints(selection, arguments.ProdRegs) != LocalControlHardwareConstraints.Inactive)
+            {
+                return false;
+            }
+
+            // Local volume control is not visible on either side, or every instrument has only a
+            // single push button: its current setting does not matter.
+            if (VolumeControlHelper.LocalVcNotVisibleBothSides(selection)
+                || selection.AsEnumerable().All(inst => inst.InstrumentKey.HasSinglePushButtonOnly()))
+            {
+                return true;
+            }
+
+            // Otherwise no instrument may have a wheel with stop points, and local volume control
+            // has to be off on both sides.
+            return !selection.AsEnumerable().Any(inst => inst.InstrumentKey.HasWheelWithStopPoints())
+                && VolumeControlHelper.LocalVCOffBothSides(arguments.ProdRegs.HIProdRegs);
         }
 
         /// <summary>
